Contracts and missions share some goals, such as killing a species or refining ore, but the same goal carries a different byte in each objective enumeration. Nothing in the shared data definitions connects the two, and a plain cast compiles while quietly yielding an unrelated goal. Shared code should offer a supported way to turn a contract objective into the mission objective of the same name, and back. A mission objective that no contract offers should give no result, and an unknown contract value should be rejected. Existing names and byte values must stay as they are.

ContractObjective and MissionObjective describe overlapping goals but number them independently. On the contract side KillSpecies is 1, RefineOre is 2, CollectOre is 3 and OpenCaches is 4. The mission enumeration opens with VisitGate at 1, KillPassive at 2, Refine at 3 and Purchase at 4, and its own KillSpecies is 5. Both are byte-backed, so C# accepts an explicit cast between them without complaint, and nothing beside either declaration warns that the result is meaningless. Code that wants to treat a contract goal as a mission goal, for example to share wording or progress rules, has to discover this alone and write its own table.

The cast from contract to mission is worse than a failure because it always lands on something plausible. Today (MissionObjective)ContractObjective.KillSpecies carries byte 1 and therefore reads as VisitGate, and a CollectOre contract carries 3 and reads as Refine. With the conversion, ContractObjective.KillSpecies.ToMissionObjective() returns MissionObjective.KillSpecies, which is 5, and CollectOre returns the mission member called CollectOre. In the other direction, casting MissionObjective.KillSpecies gives a ContractObjective holding 5, which none of the four contract members has; the new method returns ContractObjective.KillSpecies instead.

The obvious alternative is to align the numbers so that a cast becomes correct. I rule that out, because the header says these bytes are stored or transmitted and that renumbering changes their meaning. Merging the two types is no better, since it would let a contract hold goals such as VisitGate that the contract enumeration deliberately lacks. Matching by name through Enum.Parse would work today, but it turns member names into a hidden contract: a rename on one side would surface only at run time. Explicit switch arms refer to the members themselves, so a rename that misses an arm stops the build.

The two directions need different answers for input without a match. Every declared contract objective has a mission member of the same name, so the forward method can return a plain MissionObjective. What remains is a byte that names no contract objective, including 0, since contract numbering starts at 1 and a default value is therefore not a real goal. Throwing ArgumentOutOfRangeException fits there, because any returned mission goal would be invented. Going back, having no counterpart is ordinary: VisitGate simply is not a contract goal. That method returns a nullable ContractObjective and gives null, and an undefined mission byte falls into the same arm.

One pairing deserves care. The mission side has both Refine and RefineOre, and only the second shares its name with a contract goal. I map RefineOre alone and let Refine give null, because treating them as synonyms would be a guess about rules that these declarations do not state. The comment on the reverse method says so, which should keep someone from adding the extra arm by reflex.

Both methods belong in one static class after the last enumeration, so the declarations stay together and the conversions have one home. They are extension methods, which lets a call read naturally from either value, and the System import they need for the exception is probably already there for the Flags attribute, which I will confirm. A short summary on each of the two enumerations points to the class, since that is where someone tempted by a cast will look, and the header has to mention it because the file will no longer hold enumerations only. Existing callers are unaffected: the mission chain text code, for instance, goes on returning a MissionObjective with the same members and bytes. Whether some other part of the program already keeps a private table of this kind still has to be checked.

A test should walk every value from Enum.GetValues for ContractObjective, convert it forward, compare the names, and convert back to the starting value. That loop also catches a fifth contract goal added without its arms, because the forward call would throw. Beyond it I would pin that (ContractObjective)0 throws, that VisitGate and Refine both give null, and that KillSpecies remains 1 on one side and 5 on the other.

@@ -3,7 +3,8 @@
  * missiles with their cooldown slots and groups, CPU effects, mission and contract objectives, NPC
  * behaviour and variants, rift options, respawn payment and boosters. Explicit values fix the byte
  * each member carries, so renumbering a member changes the meaning of any stored or transmitted
- * byte.
+ * byte. ObjectiveConversions, after the enumerations, translates between contract and mission
+ * objectives, which use different bytes for the same goal.
  */
 using System;
 
@@ -28,6 +29,10 @@
     MissileCooldown = 3, Accuracy = 4,
     AutoLaserAmmo = 5, AutoMissiles = 6,
     Cloak = 7, HomeJump = 8 }
+/// <summary>
+/// Shares some member names with ContractObjective but not their bytes. Convert with
+/// ObjectiveConversions, never with a cast.
+/// </summary>
 public enum MissionObjective : byte { VisitGate = 1,
     KillPassive = 2, Refine = 3,
     Purchase = 4, KillSpecies = 5,
@@ -42,6 +47,10 @@
 public enum ServerEventScheduleKind : byte { Weekly = 1, Once = 2 }
 public enum NpcAiPattern : byte { Passive = 0, Aggressive = 1, FleeLowHp = 2, SpawnerHive = 3,
     GuardParent = 4, DebuffSlow = 5, RaidBoss = 6, WorldBoss = 7, FactionBoss = 8, Spaceball = 9 }
+/// <summary>
+/// Every member has a MissionObjective of the same name under another byte. Convert with
+/// ObjectiveConversions, never with a cast.
+/// </summary>
 public enum ContractObjective : byte { KillSpecies = 1,
     RefineOre = 2, CollectOre = 3,
     OpenCaches = 4 }
@@ -63,3 +72,33 @@
 public enum RespawnPayment : byte { Free = 0, Pay = 1, Wait = 2 }
 public enum RespawnFreeReason : byte { None = 0, ExemptShip = 1, LowLevel = 2, Premium = 3, Rift = 4, HourlyCap = 5 }
 public enum BoosterKind : byte { None = 0, Damage = 1, Shield = 2, Experience = 3 }
+/// <summary>
+/// Translates between ContractObjective and MissionObjective by member, not by byte. A new
+/// ContractObjective member needs an arm in both methods.
+/// </summary>
+public static class ObjectiveConversions
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a byte that names no contract objective, 0 included.
+    /// </summary>
+    public static MissionObjective ToMissionObjective(this ContractObjective objective) => objective switch
+    {
+        ContractObjective.KillSpecies => MissionObjective.KillSpecies,
+        ContractObjective.RefineOre => MissionObjective.RefineOre,
+        ContractObjective.CollectOre => MissionObjective.CollectOre,
+        ContractObjective.OpenCaches => MissionObjective.OpenCaches,
+        _ => throw new ArgumentOutOfRangeException(nameof(objective), objective, "Unknown contract objective.")
+    };
+
+    /// <summary>
+    /// Null when no contract offers the objective. That includes Refine: only RefineOre has a counterpart.
+    /// </summary>
+    public static ContractObjective? ToContractObjective(this MissionObjective objective) => objective switch
+    {
+        MissionObjective.KillSpecies => ContractObjective.KillSpecies,
+        MissionObjective.RefineOre => ContractObjective.RefineOre,
+        MissionObjective.CollectOre => ContractObjective.CollectOre,
+        MissionObjective.OpenCaches => ContractObjective.OpenCaches,
+        _ => null
+    };
+}
